When a dash ends, destroying the wave's parent also destroys its droplet trail, so droplets still in flight vanish at once instead of fading out. Callers need a way to end a wave and let the trail's existing droplets finish their fade.

Wave attaches three crescent layers and a looping droplet trail under the given parent. Particles names the trail object "Gotas_Rastro", sets it to loop, and emits 72 droplets per second in world space. World space leaves droplets where they spawned, but they still belong to the particle system on the child object. Destroying the parent, which is probably how the dash tears the effect down, destroys that child too. Every live droplet, each with up to 0.55 s of lifetime left, then disappears in the same frame, and the fade set up in colorOverLifetime and sizeOverLifetime never plays out.

I want a public counterpart to Wave that takes the same parent. It finds the trail child by name, detaches it while keeping its world position, and stops emission with StopEmitting rather than StopEmittingAndClear, so existing droplets keep going. It then schedules the detached object for destruction after 0.6 s, which covers the 0.55 s maximum startLifetime. I considered having Wave return the particle system so callers could handle it themselves. That would change Wave's signature and push Unity teardown details onto every caller. Looking the child up by name keeps Wave as it is. To keep the lookup from drifting away from the name Particles gives the object, I move that name into a shared constant and use it in both places. The impact name stays a literal, and the trail object's name is unchanged.

Edge cases: a null parent, or a parent whose trail was already ended, makes the new method return without doing anything, so calling it twice is harmless. The crescent layers stay under the parent, so the caller still destroys the parent as before. The detached trail keeps the shared _material. If Release runs during the 0.6 s window, the last droplets may render without it, the same risk Burst already carries.

Example: a parent is destroyed while 30 droplets are alive. Today all 30 vanish at once. With the new call made first, those 30 finish fading, no new droplets spawn, and the object is gone 0.6 s later. A test should check that after the call the parent no longer holds "Gotas_Rastro" and that the detached system is no longer emitting but still has its particles.

@@ -103,6 +103,22 @@
             Particles(parent, false);
         }
 
+        const string TrailName = "Gotas_Rastro";
+
+        public static void EndWave(Transform parent)
+        {
+            // Detaches the looping trail so droplets already in flight keep fading in world space
+            // after the parent is destroyed; emission stops and the object goes after 0.6 s, longer
+            // than the 0.55 s maximum droplet lifetime.
+            if (parent == null) return;
+            var trail = parent.Find(TrailName);
+            if (trail == null) return;
+            trail.SetParent(null, true);
+            var ps = trail.GetComponent<ParticleSystem>();
+            if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Object.Destroy(trail.gameObject, .6f);
+        }
+
         public static void Burst(Vector3 point)
         {
             Ensure();
@@ -115,7 +131,7 @@
 
         static void Particles(Transform parent, bool burst)
         {
-            var go = new GameObject(burst ? "Gotas_Impacto" : "Gotas_Rastro");
+            var go = new GameObject(burst ? "Gotas_Impacto" : TrailName);
             go.transform.SetParent(parent, false);
             var ps = go.AddComponent<ParticleSystem>();
             // A newly added system starts playing; stopping and clearing it first lets main
